The HUD's spin gauges carry two copies of the same logic, one for the player and one for the enemy. The 0.33 threshold, the 0.1 fill rate and the 0.5 second flash time are each written out more than once. The spin flag flash is scheduled by method name, so renaming the hide method breaks it silently. Calling a show again before the flag hides lets the earlier timer cut the new flash short. Both sides should share one gauge path, with the tuning values defined once. Each show should give a full flash, and no flag should stay stuck on when the panel is hidden.

Today the controller keeps two gauges, one per side, and treats them through parallel code. Update calls `_increaseEnemySpin` or `_increasePlayerSpin` with 0.1 when GameUIManager asks. It then runs four nearly identical checks that compare each gauge's `fillAmount` with 0.33 and mirror the result into `isEnemySpin` and `isPlayerSpin`. The increase methods are copies of each other, and so are the minus methods and the show/hide pairs. The increase and minus methods reach the `Image` through `GetComponent<Image>()` on the cached transform. The threshold is spelled four times, the rate twice and the flash time twice. A change to any of these has to be made in several places, and the two sides can drift apart without anyone noticing.

The flash is the weaker part. `showPlayerSpin` switches the SpinFlag on and calls `Invoke ("hidePlayerSpin", 0.5f)`, and the enemy side does the same. The comment above it already names both faults. The string breaks without a compile error if the method is renamed. A second show within 0.5 seconds queues another hide, and the first one still fires on time. For example, a show at 0 and another at 0.3 seconds hides the flag at 0.5 seconds. The second event is on screen for only 0.2 seconds, and the hide at 0.8 does nothing.

My aim is one path shared by both sides. I want a few small private helpers that take the gauge or flag as a parameter, and per-side public methods that stay as thin wrappers. The public names must stay as they are. `resetSpin` is called from the ball logic, and `changeEnemyScore` and others are called from the game controller. `minusEnemySpin`, `minusPlayerSpin` and the show/hide methods are probably called from elsewhere too. Their signatures and effects stay, and only their bodies change.

The tuning values become private constants: `SPIN_RATE` for 0.1, `SPIN_THRESHOLD` for 0.33 and `FLAG_TIME` for 0.5. I am choosing constants over serialized fields on purpose. A new serialized field would be saved into the scene or prefab with whatever value it held at first save. After that, the code default and the saved value could quietly disagree. Constants keep today's numbers exactly and put them in one spot. The comment in Update that explains the per-second rate now points at the constant names.

The two `Image` components are cached at the end of Awake, after all the Finds. Every helper can then take an `Image` directly, without repeating the `GetComponent` call. I place the caching last on purpose. If a spin child were renamed, the NullReferenceException would now come from Awake, but every other field would already be assigned. This still fits the field comment, which says the error shows up in whichever method uses the field, because Awake now uses it.

The threshold mirroring turns into a predicate, `_isSpinReady`, which returns whether `fillAmount >= SPIN_THRESHOLD`. Update compares that result with the current flag and writes only when they differ. This is the same write-only-on-change behaviour as the paired checks, folded into one comparison per side. A gauge at 0.5 with `isEnemySpin` false gives ready true under both the old and new lines, and the flag is set to true. A gauge drained to 0.2 by `minusEnemySpin` while the flag is true gives ready false, and the flag is cleared on the next in-game frame. In both cases the result matches the old code. The existing code already assigns true and false and reads `!isEnemySpin`, which is why I treat the flags as plain bools that can be compared with `!=`.

The growth check moves into `_growSpin`, which returns once the fill is at or above 1.0 and otherwise adds `amp * Time.deltaTime`. I keep the comment that the last step can overshoot and that `Image.fillAmount` clamps. `_increasePlayerSpin` and `_increaseEnemySpin` stay and simply forward, so their names and log lines are unchanged. The minus methods and `resetSpin` switch to the cached images. What they write stays the same: subtract a per-second amount, or set both fills to 0 and clear both increase requests.

For the flash I am replacing the string Invoke with a coroutine, and each side keeps the handle to its running flash. `_restartFlash` stops the previous handle if there is one, switches the flag on and starts a new wait. `_flashRoutine` yields a `WaitForSeconds (FLAG_TIME)` and then switches the flag off. With the same example, a show at 0 and a show at 0.3 now leave the flag up until 0.8. The second event gets its full half second. I could have kept Invoke and added a `CancelInvoke` with the same string. That would still tie the behaviour to a method name in a literal, which is the fragility the comment warns about, so I prefer a typed coroutine.

`WaitForSeconds` runs on scaled time, as Invoke does. Pausing through `onPauseBtnClk` sets `Time.timeScale = 0` and freezes the flash exactly as it froze the Invoke. Resuming continues it. No behaviour around pause changes.

Calling `StopCoroutine` on a handle whose coroutine already finished does nothing, so I do not need the routine to clear its own handle. The public hide methods stop the pending flash and then switch the flag off. A direct hide can then no longer race a queued timer, and the comment on string lookup no longer applies, so it is dropped.

Coroutines bring two edge cases that Invoke did not. First, Unity refuses to start a coroutine on a behaviour whose GameObject is inactive. If a show arrives while the panel is hidden, I leave the flag off and return a null handle instead of switching it on with nothing to switch it back. Showing a flash on a hidden panel has no visible effect anyway. Second, running coroutines stop when the GameObject is deactivated. Without care, a flag caught mid-flash would stay lit when the panel comes back. A new OnDisable calls both hide methods, which stop the handles and clear the flags. Awake has always run by the time OnDisable can fire, so the cached flag transforms are set. The coroutine types need `System.Collections` for `IEnumerator`, so that import goes in beside the UnityEngine ones.

I deliberately leave some things alone. OnEnable's screen-ratio layout is unrelated and stays. `resetSpin` still does not touch `isEnemySpin` or `isPlayerSpin`, and its comment about them dropping on the next Update stays true. `setCountry`, the score setters and `showBest` are untouched. The header comment still describes the 0.33 threshold correctly, because the constant holds that value.

A test should pin down the threshold boundary. Gauges at 0.33 and just below it should set and clear the mirrored flag, and a flag that already matches should never be rewritten. It should check that a gauge at 1.0 does not grow, and that `resetSpin` zeroes both fills and both increase requests. For the flash, it should check that two shows 0.3 seconds apart keep the flag visible until 0.8 seconds of scaled time. A hide during a flash should turn the flag off for good, with no later re-hide toggling anything. Disabling the panel mid-flash should leave both flags off. A show while the panel is inactive should leave the flag off and log no coroutine error.

@@ -6,6 +6,7 @@
  * copies whether each gauge has reached 0.33 into GameUIManager's isEnemySpin and isPlayerSpin
  * flags, which other code reads. Every other public method writes to one of the cached elements.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,21 @@
 	Transform _playerCountry;
 	Transform _enemyCountry;
 
+	//烟雾槽
+	Image _playerSpinImg;
+	Image _enemySpinImg;
+
+	// Running flash of each SpinFlag; a new show stops the old one first.
+	Coroutine _playerFlashCo;
+	Coroutine _enemyFlashCo;
+
+	// Fill added per second while GameUIManager asks a gauge to grow.
+	const float SPIN_RATE = 0.1f;
+	// A gauge at or above this fill counts as ready to spin.
+	const float SPIN_THRESHOLD = 0.33f;
+	// Seconds a SpinFlag stays visible after a show call, in scaled time.
+	const float FLAG_TIME = 0.5f;
+
 	//国旗集合
 	[SerializeField]
 	Sprite[] _flagArr = new Sprite[10];
@@ -70,6 +86,10 @@
 
 		_playerCountry = transform.Find ("PlayerInfoBG/PlayerCountry");
 		_enemyCountry = transform.Find ("EnemyInfoBG/EnemyCountry");
+
+		// Cached last so every Find above has already run.
+		_playerSpinImg = _playerSpin.GetComponent<Image> ();
+		_enemySpinImg = _enemySpin.GetComponent<Image> ();
 	}
 
 	private void OnEnable()
@@ -89,33 +109,40 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.OnDisable");
+		// Coroutines stop when the object is deactivated, so a flag caught mid-flash would
+		// otherwise stay lit when the panel comes back.
+		hidePlayerSpin ();
+		hideEnemySpin ();
+	}
+
 	private void Update()
 	{
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.Update");
-		// The rate 0.1 is fill per second because it is multiplied by deltaTime. An empty gauge
-		// takes about 3.3 seconds to reach the 0.33 threshold and about 10 seconds to fill.
+		// SPIN_RATE is fill per second because it is multiplied by deltaTime. An empty gauge
+		// takes about 3.3 seconds to reach SPIN_THRESHOLD and about 10 seconds to fill.
 		if (GameState.state == GameState.State.inGame) {
 			if (MonoSingleton<GameUIManager>.Instance.isIncreaseEnemy) {
-				_increaseEnemySpin (0.1f);
+				_increaseEnemySpin (SPIN_RATE);
 			}
 			if (MonoSingleton<GameUIManager>.Instance.isIncreasePlayer) {
-				_increasePlayerSpin (0.1f);
+				_increasePlayerSpin (SPIN_RATE);
 			}
 
+			// Each flag mirrors whether its gauge is at or above SPIN_THRESHOLD. It is written
+			// only when it differs, so outside code can lower a gauge with minusEnemySpin or
+			// minusPlayerSpin and the flag clears on the next in-game frame.
 			//ai烟雾
-			if (_enemySpin.GetComponent<Image> ().fillAmount >= 0.33f && !MonoSingleton<GameUIManager>.Instance.isEnemySpin)
-				MonoSingleton<GameUIManager>.Instance.isEnemySpin = true;
-			// Each flag mirrors whether its gauge is at or above 0.33. The paired checks only
-			// write when the flag differs, so outside code can lower a gauge with minusEnemySpin
-			// or minusPlayerSpin and the flag clears on the next in-game frame.
-			if (_enemySpin.GetComponent<Image> ().fillAmount < 0.33f && MonoSingleton<GameUIManager>.Instance.isEnemySpin)
-				MonoSingleton<GameUIManager>.Instance.isEnemySpin = false;
+			bool enemyReady = _isSpinReady (_enemySpinImg);
+			if (MonoSingleton<GameUIManager>.Instance.isEnemySpin != enemyReady)
+				MonoSingleton<GameUIManager>.Instance.isEnemySpin = enemyReady;
 
 			//player烟雾
-			if (_playerSpin.GetComponent<Image> ().fillAmount >= 0.33f && !MonoSingleton<GameUIManager>.Instance.isPlayerSpin)
-				MonoSingleton<GameUIManager>.Instance.isPlayerSpin = true;
-			if (_playerSpin.GetComponent<Image> ().fillAmount < 0.33f && MonoSingleton<GameUIManager>.Instance.isPlayerSpin)
-				MonoSingleton<GameUIManager>.Instance.isPlayerSpin = false;
+			bool playerReady = _isSpinReady (_playerSpinImg);
+			if (MonoSingleton<GameUIManager>.Instance.isPlayerSpin != playerReady)
+				MonoSingleton<GameUIManager>.Instance.isPlayerSpin = playerReady;
 		}
 	}
 
@@ -132,31 +159,54 @@
 	public void showPlayerSpin()
 	{
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.showPlayerSpin");
-		_playerSpinFlag.gameObject.SetActive (true);
-
-
-		// Invoke finds the method by its string name, so renaming hidePlayerSpin makes this call
-		// fail without a compile error. A second call within 0.5 seconds adds another hide, and
-		// the earlier one still fires first.
-		Invoke ("hidePlayerSpin", 0.5f);
+		// A second call while the flag is up restarts the full FLAG_TIME instead of letting the
+		// earlier flash hide it early.
+		_playerFlashCo = _restartFlash (_playerFlashCo, _playerSpinFlag);
 	}
 	public void hidePlayerSpin()
 	{
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.hidePlayerSpin");
+		_stopFlash (_playerFlashCo);
+		_playerFlashCo = null;
 		_playerSpinFlag.gameObject.SetActive (false);
 	}
 
 	public void showEnemySpin()
 	{
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.showEnemySpin");
-		_enemySpinFlag.gameObject.SetActive (true);
-
-		Invoke ("hideEnemySpin", 0.5f);
+		_enemyFlashCo = _restartFlash (_enemyFlashCo, _enemySpinFlag);
 	}
 	public void hideEnemySpin()
 	{
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.hideEnemySpin");
+		_stopFlash (_enemyFlashCo);
+		_enemyFlashCo = null;
 		_enemySpinFlag.gameObject.SetActive (false);
+	}
+
+	private Coroutine _restartFlash(Coroutine running, Transform flag)
+	{
+		_stopFlash (running);
+		// A coroutine cannot start on an inactive object; a flash on a hidden panel is not
+		// seen anyway, so the flag is left off rather than stuck on.
+		if (!gameObject.activeInHierarchy) {
+			flag.gameObject.SetActive (false);
+			return null;
+		}
+		flag.gameObject.SetActive (true);
+		return StartCoroutine (_flashRoutine (flag));
+	}
+	private void _stopFlash(Coroutine running)
+	{
+		// Stopping a flash that already finished does nothing.
+		if (running != null)
+			StopCoroutine (running);
+	}
+	private IEnumerator _flashRoutine(Transform flag)
+	{
+		// Scaled time, so a pause with timeScale 0 holds the flag until resume.
+		yield return new WaitForSeconds (FLAG_TIME);
+		flag.gameObject.SetActive (false);
 	}
 
 	public void onPauseBtnClk()
@@ -172,21 +222,25 @@
 	private void _increasePlayerSpin(float amp)
 	{
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl._increasePlayerSpin");
+		_growSpin (_playerSpinImg, amp);
+	}
+	private void _increaseEnemySpin(float amp)
+	{
+		MyLogUtils.log_stack ("called  ====   GamePanelCtrl._increaseEnemySpin");
+		_growSpin (_enemySpinImg, amp);
+	}
+	private void _growSpin(Image gauge, float amp)
+	{
 		// The check stops growth once the gauge is full. The last step can still push past 1, but
 		// Image.fillAmount clamps the stored value to the 0..1 range.
-		if (_playerSpin.GetComponent<Image> ().fillAmount >= 1.0f) {
+		if (gauge.fillAmount >= 1.0f)
 			return;
-		}
-
-		_playerSpin.GetComponent<Image> ().fillAmount += amp * Time.deltaTime;
-	}
-	private void _increaseEnemySpin(float amp)
-	{
-		MyLogUtils.log_stack ("called  ====   GamePanelCtrl._increaseEnemySpin");
-		if (_enemySpin.GetComponent<Image> ().fillAmount >= 1.0f)
-			return;
-		
-		_enemySpin.GetComponent<Image> ().fillAmount += amp * Time.deltaTime;
+
+		gauge.fillAmount += amp * Time.deltaTime;
+	}
+	private bool _isSpinReady(Image gauge)
+	{
+		return gauge.fillAmount >= SPIN_THRESHOLD;
 	}
 
 	//=================================================================================================
@@ -195,12 +249,12 @@
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.minusEnemySpin");
 		// Like the increase methods, amp is a per-second rate scaled by deltaTime, so a caller
 		// must call this every frame to drain the gauge over time.
-		_enemySpin.GetComponent<Image> ().fillAmount -= amp * Time.deltaTime;
+		_enemySpinImg.fillAmount -= amp * Time.deltaTime;
 	}
 	public void minusPlayerSpin(float amp)
 	{
 		MyLogUtils.log_stack ("called  ====   GamePanelCtrl.minusPlayerSpin");
-		_playerSpin.GetComponent<Image> ().fillAmount -= amp * Time.deltaTime;
+		_playerSpinImg.fillAmount -= amp * Time.deltaTime;
 	}
 	public void resetSpin()
 	{
@@ -208,8 +262,8 @@
 		// Clearing both fills and both increase requests gives a neutral start. isEnemySpin and
 		// isPlayerSpin are not touched here; they drop to false on the next in-game Update because
 		// the fills are now below 0.33.
-		_playerSpin.GetComponent<Image> ().fillAmount = 0;
-		_enemySpin.GetComponent<Image> ().fillAmount = 0;
+		_playerSpinImg.fillAmount = 0;
+		_enemySpinImg.fillAmount = 0;
 
 		MonoSingleton<GameUIManager>.Instance.isIncreasePlayer = false;
 		MonoSingleton<GameUIManager>.Instance.isIncreaseEnemy = false;
